Resizing a text box by a corner handle goes wrong once the box is rotated: size grows along the wrong sides and the opposite corner drifts away. On a canvas that is not drawn at one pixel per unit, the grabbed corner also runs ahead of or lags behind the pointer. Within the size limits, the grabbed corner should follow the pointer and the opposite corner stay put, at any angle and canvas scale.

OnDrag takes the pointer travel since OnBeginDrag in raw screen pixels, multiplies it by the handle's sign vector and adds it straight to the starting sizeDelta. That is only right when the box's width runs along the screen's x axis and one canvas unit covers one pixel. The compensating offset has the same flaw: it is worked out along the box's width and height, but is added to anchoredPosition, which is measured along the parent's axes.

Take a 200 by 100 box turned 90 degrees counterclockwise, on a canvas at one pixel per unit, with the top right handle dragged 20 pixels up the screen. That handle has signs (1, 1) and fixed corner (0, 0). Today the result is 200 by 120 with an offset of (0, 10). The fixed corner started at (50, -100) from the box centre and ends at (60, -90), so it visibly slips. On screen, upward is the direction of this box's width, so the size should become 220 by 100. The width change gives a local offset of (10, 0), which turned by 90 degrees is (0, 10) in the parent. The fixed corner then remains at (50, -100), and the grabbed corner goes from (-50, 100) to (-50, 120), exactly the pointer's travel.

I convert both pointer positions into the parent rectangle's local space, then turn their difference back by the box's localRotation before applying the signs. The offset goes through the rotation the other way before it reaches anchoredPosition. Measuring in the box's own rectangle looks shorter, but the box shifts during the drag, so the starting point would be expressed against a moving origin. The parent stays still. Rotating the raw pixel delta alone would fix the angle but leave the scale error: at two pixels per unit, a 20 pixel pull to the right on an upright box adds 20 units, which is 40 pixels, where 10 units is correct.

An upright box at one pixel per unit behaves as before: from 200 by 100, a move of (-20, 10) on the top left handle still gives 220 by 110. The clamp stays on the box's own width and height, and because the offset comes from the clamped difference, the opposite corner holds even when a limit is hit. The 0.5 in the offset still assumes a centred pivot, and the conversion assumes the box itself has a local scale of one, which is probably the case for these boxes but should be checked on the prefab.

The signatures of OnBeginDrag and OnDrag stay as they are, so the handle wiring needs nothing. A test should compare the world position of the fixed corner before and after a drag at 0, 90 and some oblique angle, for every handle, including a drag past the maximum size. A second one should use a canvas scale of two and confirm that the grabbed corner lands under the pointer.

@@ -565,7 +565,10 @@
         {
             PointerEventData pointerData = (PointerEventData)data;
             _originalSizeDelta = rectTransform.sizeDelta;
-            _originalMousePosition = pointerData.position;
+            // Kept in the parent's local space, which does not move or turn while the box is being
+            // resized.
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform.parent as RectTransform, pointerData.position, modeCamera, out _originalMousePosition);
 
             _selectedAnchor = anchor;
             _isResizingShape = true;
@@ -577,20 +580,25 @@
         }
 
         /// <summary>
-        /// The new size is the total pointer delta since OnBeginDrag times the handle's sign
-        /// vector, clamped to 30..maxSize.x by 20..maxSize.y; e.g. from 200 by 100, a pointer move
-        /// of (-20, 10) on the top left handle gives 220 by 110. The change against the current
-        /// size is then split by the fixed anchor: with anchor (1, 0), widening by 10 moves the box
-        /// 5 left and heightening by 10 moves it 5 up, so with a centred pivot the bottom right
-        /// corner stays in place.
+        /// The new size is the starting size plus the total pointer delta since OnBeginDrag,
+        /// measured in canvas units along the box's own axes, times the handle's sign vector,
+        /// clamped to 30..maxSize.x by 20..maxSize.y; e.g. from 200 by 100 without rotation, a
+        /// move of (-20, 10) units on the top left handle gives 220 by 110. The change against the
+        /// current size is then split by the fixed anchor: with anchor (1, 0), widening by 10
+        /// moves the box 5 to its own left and heightening by 10 moves it 5 to its own top, so
+        /// with a centred pivot the bottom right corner stays in place at any rotation.
         /// </summary>
         public void OnDrag(BaseEventData data, Vector2 dragMultiplier)
         {
             PointerEventData pointerData = (PointerEventData)data;
-            Vector2 currentMousePosition = pointerData.position;
-
-            Vector2 mouseDelta = currentMousePosition - _originalMousePosition;
-            Vector2 newSizeDelta = _originalSizeDelta + new Vector2(mouseDelta.x, mouseDelta.y) * dragMultiplier;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform.parent as RectTransform, pointerData.position, modeCamera,
+                out Vector2 currentMousePosition);
+
+            // Turned back by the box's rotation, so x runs along its width and y along its height.
+            Quaternion boxRotation = rectTransform.localRotation;
+            Vector2 mouseDelta = Quaternion.Inverse(boxRotation) * (currentMousePosition - _originalMousePosition);
+            Vector2 newSizeDelta = _originalSizeDelta + mouseDelta * dragMultiplier;
 
             newSizeDelta = new Vector2(Mathf.Clamp(newSizeDelta.x, 30, maxSize.x), Mathf.Clamp(newSizeDelta.y, 20,
                 maxSize.y));
@@ -602,7 +610,9 @@
                 sizeDiff.y * (0.5f - _selectedAnchor.y)
             );
 
-            rectTransform.anchoredPosition += offset;
+            // anchoredPosition is measured along the parent's axes, so the offset is rotated to match.
+            Vector2 parentOffset = boxRotation * offset;
+            rectTransform.anchoredPosition += parentOffset;
             rectTransform.sizeDelta = newSizeDelta;
             PositionHandles();
         }
